The pause screen can only be opened by its on-screen button. Two common situations are not handled. Pressing the phone's back button during a drive does nothing. Switching away from the app and coming back drops the player straight into a running episode, with the car moving and the timer going.

The back button should open the pause screen, or close it if it is already open. Sending the app to the background should leave the episode paused on return, without an ad. Designers should be able to switch either behaviour off.

Today the pause flow has a single entry point. `_Pause` is the public method wired to the on-screen button. It sets `adbool` to true, tries a Unity ad and then the AdMob interstitial, activates `_Pause_Screen`, sets `Time.timeScale` to 0 and writes 1 into the `pausemenu` pref. `_Continue` undoes this. The class has no `Update`, so no key is ever read. It has no application lifecycle callback either, so nothing reacts when the app loses the foreground.

Take a player on Android who is mid-drive and presses back. Under the present lines nothing happens, because Escape, which is what the back button reports, is never checked. If they press home and return, `Time.timeScale` is still 1, `pausemenu` is still 0 and the pause screen is hidden. The episode probably carries on the moment the app resumes, and `TimeScript` likely keeps counting with it. Neither case needs new game rules. Both are other routes into the pause and continue that already exist, so this class is the right home for them.

I want both routes to reuse the existing pause logic instead of copying it. The difference between them is the ad. The back button is a deliberate pause, just like the button, so it should behave exactly as `_Pause` does today, ad attempt included. A pause caused by backgrounding is not something the player asked for, and showing an interstitial the instant they come back would be hostile. I therefore move the body of `_Pause` into a private method that takes a flag saying whether to try an ad. That flag seeds `adbool` in place of the hard-coded true. `_Pause` keeps its name and simply passes true, so the button wiring and its behaviour stay as they are. The background path passes false. Because `adbool` then starts false, the ad branch is skipped, and it stays false afterwards.

I could instead copy the three lines that show the screen, stop time and set the pref into a new callback. Two copies of what "paused" means would drift apart, though, so a shared method is better.

For the back button I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If `_Pause_Screen` is already active it calls `_Continue`, otherwise `_Pause`. I use `_Pause_Screen.activeSelf` as the source of truth for "paused". `adbool` cannot do that job, because it is reset by whichever ad path fires. The `pausemenu` pref cannot either, because `_Restart` writes 1 to it while the game is actually running and loading. Key polling in `Update` keeps working while `Time.timeScale` is 0, since `Update` still runs at zero time scale, so the same key can close the screen again.

For backgrounding I use `OnApplicationPause(bool)` and act only when its argument is true. Unity also sends this callback with false when the app resumes, and it can send false once during startup; both must be ignored. I deliberately do not use `OnApplicationFocus`. In the editor and on desktop, focus is lost every time someone clicks into another window, and pausing on that would be a nuisance while testing. I also do not continue automatically on resume. The point is that the player returns to a stopped game and chooses when to go on.

There is an interaction with the ads themselves. Both the Unity ad and the AdMob interstitial probably open their own full-screen activity on mobile, and that likely sends the app an `OnApplicationPause(true)`. If the new callback reacted to that, it would call the pause path again while the first ad is still on screen. So the callback returns early when `_Pause_Screen` is already active. By the time the ad's activity takes over, `_Pause` has already run to completion and the screen is shown, so the guard catches it.

Scene loads are the other edge case. `_Restart` and `_Menu` set `Time.timeScale` to 1 before starting an asynchronous load, and the restart comment already explains why: time scale persists across scene loads. If the player backgrounds the app during that load, or taps back while the loading overlay is up, the new routes would set the time scale to 0 again. The next scene would then start frozen, which is exactly what that comment guards against. I add a private flag that both methods set just before `StartCoroutine`, and both new routes check it first and do nothing once it is set. The flag lives on this instance, and the scene load replaces this object, so it never needs clearing.

The two switches are public bools, `_Back_Button_Pause` and `_Background_Pause`. They follow the field naming already used for `_Pause_Screen` and `_Limos`, so designers can turn either behaviour off in the inspector, for example on a platform where Escape means something else. Both default to true, because the missing behaviour is the gap being fixed. I document them with the same `///` summary style that `Awake` uses, and I extend the header comment, which currently describes only the button-driven pause, so that it stays accurate.

Nothing else a caller relies on changes. `_Pause`, `_Continue`, `_Restart`, `_Menu` and `Set_Drop_Stop` keep their names and signatures. `ParkingManager` still finds the component and calls `Set_Drop_Stop` as before. The host scene that just adds the component still compiles, because the new fields have defaults. The pref keys and the values written to them are the same ones already in use, so no saved data changes meaning.

A test should pin down several things. Simulating Escape with the screen hidden should leave `_Pause_Screen` active, `Time.timeScale` at 0 and `pausemenu` at 1, and a second Escape should return them to hidden, 1 and 0. Calling `OnApplicationPause(true)` should produce the same paused state with `adbool` false and no ad shown. `OnApplicationPause(false)` should change nothing. After `_Menu` or `_Restart` has been called, neither Escape nor `OnApplicationPause(true)` should move `Time.timeScale` away from 1. Finally, with either switch turned off, its route should have no effect at all.

@@ -2,7 +2,9 @@
  * Runs one driving episode. Start loads ads, activates the vehicle saved under the Auto key at a
  * random spawn point, and reveals a random pickup stop for the LookTar pointer to aim at.
  * ParkingManager later calls Set_Drop_Stop to retarget the pointer. The pause, continue, restart
- * and menu buttons share the global time scale and the pausemenu flag.
+ * and menu buttons share the global time scale and the pausemenu flag. The hardware back button
+ * toggles the pause screen, and sending the app to the background pauses it without an ad; both
+ * can be switched off in the inspector and are ignored once a scene load has begun.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -21,6 +23,15 @@
     public GameObject _Pause_Screen;
     public GameObject Loading;
     public TimeScript StopTime;
+    /// <summary>
+    /// When set, the back button (Escape) opens the pause screen, or closes it if it is already open.
+    /// </summary>
+    public bool _Back_Button_Pause = true;
+    /// <summary>
+    /// When set, the episode pauses itself, without an ad, when the app is sent to the background.
+    /// </summary>
+    public bool _Background_Pause = true;
+    private bool _Scene_Loading;
     /// <summary>
     /// Clears the pause flag so that a value left by a restart does not carry into the new episode.
     /// </summary>
@@ -56,6 +67,39 @@
         FindObjectOfType<LookTar>()._Tar = _Pickup_Stops.transform.GetChild(_Station_Pickup_Flag).transform.GetChild(3).transform;
     }
 
+    private void Update()
+    {
+        if (!_Back_Button_Pause || _Scene_Loading)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_Pause_Screen.activeSelf)
+            {
+                _Continue();
+            }
+            else
+            {
+                _Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the episode when the app leaves the foreground. Showing an ad also sends the app to
+    /// the background, so an already open pause screen is left alone. Resuming never continues on
+    /// its own; the player does that from the pause screen.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !_Background_Pause || _Scene_Loading || _Pause_Screen.activeSelf)
+        {
+            return;
+        }
+        _Show_Pause(false);
+    }
+
     private void OnDestroy()
     {
         interstitial.Destroy();
@@ -73,9 +117,14 @@
 
     public void _Pause()
     {
-        adbool = true;
-        // Tries the Unity ad first and the AdMob interstitial as fallback; if neither is ready,
-        // the game still pauses.
+        _Show_Pause(true);
+    }
+
+    private void _Show_Pause(bool showAd)
+    {
+        adbool = showAd;
+        // When an ad is wanted, tries the Unity ad first and the AdMob interstitial as fallback; if
+        // neither is ready, or no ad is wanted, the game still pauses.
         if (adbool) {if (Advertisement.IsReady()) {Advertisement.Show(); adbool = false; } else if (interstitial.IsLoaded()) { interstitial.Show(); adbool = false; } }
         _Pause_Screen.SetActive(true);
         Time.timeScale = 0f;
@@ -97,6 +146,7 @@
         Time.timeScale = 1f;
         PlayerPrefs.SetInt("pausemenu", 1);
         Loading.SetActive(true);
+        _Scene_Loading = true;
         StartCoroutine("Load_Restart");
     }
 
@@ -104,6 +154,7 @@
     {
         Time.timeScale = 1f;
         Loading.SetActive(true);
+        _Scene_Loading = true;
         StartCoroutine("Load_Menu");
     }
 
